The number keypad page builds its removable number buttons in four separate places: for numbers arriving by message, for a new group, for a plain entry, and for the previous entry text when a group overflows. Each place repeats the same styling: the trash image, the corner radius, the padding, the margin, and the font size and image spacing that depend on text length. Any later styling tweak must be made four times and can easily drift. The buttons should come from one shared definition, with their look and their behaviour unchanged.

The page turns every accepted number into a Button placed in gridNumeros, and clicking it runs NewBtn_Clicked to remove it. Each time, the button is written out as a full object initializer. That happens in the AddNumber message handler in OnAppearing, in the grouping path of Entry_TextChanged when a new group starts, in the non-grouping path that gives each number its own button, and in the tail of Entry_TextChanged that adds e.OldTextValue as a separate button when TotalOnGroup is already above MaxGroup.

The four initializers are the same except for the text. They all set ImageSource "rubbish", CornerRadius 5, WordWrap line breaking, Padding 7 and Margin 2. They all use a ButtonContentLayout with the image at the bottom. For text longer than 5 characters they set FontSize 14 and image spacing 4, and otherwise 16 and 10. The text comes from viewModel.Numero, from newText or from e.OldTextValue. That is about a dozen lines copied four times. The only written account of the sizing rule is a comment beside the AddNumber copy, which gives a reader no hint that three other copies must match it.

I plan to add one private factory that takes the text and returns the styled button. Each of the four sites then becomes a single call. I am making it static, because it uses no page state. It also belongs to this page's job, which is presenting typed numbers as removable chips, so this is not a generic helper bolted on. The sizing comment moves into the factory's summary. The AddNumber handler keeps a shorter comment saying that its button shows the view model's current Numero.

I also considered having the factory attach NewBtn_Clicked and maybe add the button to gridNumeros as well. The call sites argue against that. In the AddNumber handler the button is created first. After that come the null checks on viewModel and Modalidade and the MaxBet check, any of which may return early, and only then is the Clicked handler attached. In the overflow tail the button goes into a local fbtn and never into the newBtn field. In the grouping path, heightChanged is reset between attaching the handler and adding the button. Folding those steps into the factory would either reorder them or need flags. So the factory only builds the button, and every caller keeps its own handler wiring, field assignment and insertion exactly where they are now.

The other large duplication is the long "bet complete" condition, which appears both at the top of Entry_TextChanged and in VerifyKeyboard. It looks like the same thing, and in effect it is. In its second alternative, Entry_TextChanged tests MaxGroup > 0 while VerifyKeyboard tests MaxGroup > 1. Merging them would not change when the keypad locks or confirms for modes whose MaxGroup is 1, because the first alternative already covers that case. That is a separate refactor, so I am leaving both conditions alone.

Behaviour has to stay exactly the same, so I checked evaluation order and exceptions at each site. In the AddNumber handler the old initializer read viewModel.Numero three times, and the new code reads it once as the argument. If viewModel is null, the old code threw a NullReferenceException while reading Numero, before the null check that follows. The new code throws the same exception at the same point, because it evaluates viewModel.Numero before calling the factory. If Numero itself were null, the old code threw on Numero.Length inside the initializer, and the factory throws on text.Length. Either way the message handler fails at the same spot.

The overflow tail matters because e.OldTextValue can be null when the entry was empty before. The old initializer then threw on e.OldTextValue.Length inside the try block, and the catch logged it through LogMessages.WriteError and cleared vm.Numero. The factory throws the same NullReferenceException from inside the same try, so the catch path is unchanged. No call site moves outside the try.

Here is how two inputs come out. For the text "123456", which has length 6, the old code gives FontSize 14 and image spacing 4, because 6 > 5. The factory computes text.Length > 5 the same way and gives the same 14 and 4. For "12", which has length 2, the old code gives 16 and 10, and so does the new code. A dotted group such as "05.12.33" never goes through creation again, because the grouping path appends to fbtn.Text on an existing button, and that part is untouched.

The newBtn field keeps its meaning. Its doc comment says it holds the most recently created number button, whether from the AddNumber handler or from a grouped or plain entry. Those three sites still assign the factory's result to newBtn. The overflow site still uses a local fbtn, as it does now. Dispose still nulls newBtn, and nothing there depends on how the button was built.

Two of the initializers, the grouping one and the non-grouping one, are textually identical except for indentation. When I replace them I anchor the non-grouping one by the comment above it, so the right block changes. Both become newBtn = CreateNumberButton(newText). Their surrounding lines stay as they are: the Clicked subscription, heightChanged = false, gridNumeros.Children.Add, the NumberOnGrid update and the counters.

There is nothing outside this class to update. The page is still constructed with new NumerosPage(dados) from the mode page, and that constructor is untouched. A test looks for the "== NumerosPage" marker in the screen output, which does not depend on button construction. The factory is private, so no public surface changes.

A useful test would create a page over a mode with MaxGroup "1" and a small MaxBet. It would drive Entry_TextChanged with a six-character value and then with a two-character value, and assert each button's FontSize, its ContentLayout spacing, its Padding, its Margin and its CornerRadius. It should also check that clicking a button still removes both the button and the matching NumberOnGrid entry, which shows the Clicked wiring survived at each site. The same assertions made through an AddNumber message would show that the message path produces identical buttons.

@@ -91,20 +91,8 @@
     {
         WeakReferenceMessenger.Default.Register<AddNumber>(this, (_, message) =>
         {
-            // The button shows the view model's current Numero; text longer than 5 characters gets
-            // font size 14 and image spacing 4, otherwise 16 and 10.
-            newBtn = new Button()
-            {
-                Text = viewModel.Numero,
-                ImageSource = "rubbish",
-                CornerRadius = 5,
-                FontSize = viewModel.Numero.Length > 5 ? 14 : 16,
-                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Bottom,
-                    viewModel.Numero.Length > 5 ? 4 : 10),
-                LineBreakMode = LineBreakMode.WordWrap,
-                Padding = new Thickness(7),
-                Margin = 2
-            };
+            // The button shows the view model's current Numero.
+            newBtn = CreateNumberButton(viewModel.Numero);
             if (viewModel is null) return;
             if (viewModel.DadoJogo.Jogo.Modalidade is null) return;
             // Rejects the number when one more button would exceed MaxBet; for example, with
@@ -231,18 +219,7 @@
                         // of one.
                         if (gridNumeros.Children.Count == 0 || vm.TotalOnGroup == 0)
                         {
-                            newBtn = new Button()
-                            {
-                                Text = newText,
-                                ImageSource = "rubbish",
-                                CornerRadius = 5,
-                                FontSize = newText.Length > 5 ? 14 : 16,
-                                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Bottom,
-                                    newText.Length > 5 ? 4 : 10),
-                                LineBreakMode = LineBreakMode.WordWrap,
-                                Padding = new Thickness(7),
-                                Margin = 2
-                            };
+                            newBtn = CreateNumberButton(newText);
                             newBtn.Clicked += NewBtn_Clicked;
                             heightChanged = false;
                             gridNumeros.Children.Add(newBtn);
@@ -296,18 +273,7 @@
                     }
 
                     // Non-grouping path, or a full group: each number gets its own button.
-                    newBtn = new Button()
-                    {
-                        Text = newText,
-                        ImageSource = "rubbish",
-                        CornerRadius = 5,
-                        FontSize = newText.Length > 5 ? 14 : 16,
-                        ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Bottom,
-                            newText.Length > 5 ? 4 : 10),
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        Padding = new Thickness(7),
-                        Margin = 2
-                    };
+                    newBtn = CreateNumberButton(newText);
                     newBtn.Clicked += NewBtn_Clicked;
                     heightChanged = false;
                     gridNumeros.Children.Add(newBtn);
@@ -336,18 +302,7 @@
             // a separate button.
             if (vm.TotalOnGroup > int.Parse(vm.DadoJogo.Jogo.Modalidade.MaxGroup))
             {
-                var fbtn = new Button()
-                {
-                    Text = e.OldTextValue,
-                    ImageSource = "rubbish",
-                    CornerRadius = 5,
-                    FontSize = e.OldTextValue.Length > 5 ? 14 : 16,
-                    ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Bottom,
-                        e.OldTextValue.Length > 5 ? 4 : 10),
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Padding = new Thickness(7),
-                    Margin = 2
-                };
+                var fbtn = CreateNumberButton(e.OldTextValue);
                 fbtn.Clicked += NewBtn_Clicked;
                 gridNumeros.Children.Add(fbtn);
             }
@@ -400,6 +355,27 @@
     }
 
     /// <summary>
+    /// Builds a removable number button in the keypad's style: text longer than 5 characters gets
+    /// font size 14 and image spacing 4, otherwise 16 and 10. Callers attach the Clicked handler
+    /// and add the button to gridNumeros themselves.
+    /// </summary>
+    static Button CreateNumberButton(string text)
+    {
+        return new Button()
+        {
+            Text = text,
+            ImageSource = "rubbish",
+            CornerRadius = 5,
+            FontSize = text.Length > 5 ? 14 : 16,
+            ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Bottom,
+                text.Length > 5 ? 4 : 10),
+            LineBreakMode = LineBreakMode.WordWrap,
+            Padding = new Thickness(7),
+            Margin = 2
+        };
+    }
+
+    /// <summary>
     /// Decides whether the keypad stays enabled and recolors randomBtn red when it is locked or in
     /// the primary color when it is open; callers without arguments get the limit-based check only.
     /// </summary>
